Several approval, reference and token values on the card service request's POS data are silently dropped when they are sent. If a caller sets VoiceReferral to true, or fills in TrxReferenceNumber, Token or OrderType, or sets Adjustment, ForceAcceptance or RequestToken, but forgets the matching flag, the value never reaches the receiver. The worst case is a voice-referral approval code: locally it counts as a voice referral, but the receiver sees a plain authorization. A value that is actually set in this group should always go out with the request. Absent members should still read back as they do today.

The POS data class follows the usual XmlSerializer pattern: an optional member is paired with a public bool named after it plus "Specified". The serializer writes the member only when that flag is true, and it sets the flag when it reads the member back. For the approval and reference group, the flags are plain fields: TrxReferenceNumberSpecified, TokenSpecified, VoiceReferralSpecified, AdjustmentSpecified, ForceAcceptanceSpecified, OrderTypeSpecified and RequestTokenSpecified. The comment above TrxReferenceNumberSpecified even spells out the consequence. The strings are written only when their flag is true, "even if the string is set". So a value that a caller deliberately assigned is dropped unless the caller also remembers a second assignment.

For most of these members, that is a silent loss of data. For VoiceReferral it is worse, because the class draws a conclusion from it. IsApprovalCodeAuthorization returns !string.IsNullOrEmpty(ApprovalCode) && !VoiceReferral, and IsApprovalCodeVoiceReferral returns the same with VoiceReferral. Neither looks at the flag. A request can therefore classify itself one way locally and be read the other way on arrival.

Take a concrete case: ApprovalCode is "123456", VoiceReferral is true, and VoiceReferralSpecified is left false. Today IsApprovalCodeVoiceReferral is true on the sending side. The serialized request, however, contains no VoiceReferral element at all. Anyone deserializing it gets VoiceReferral false and IsApprovalCodeAuthorization true, as the property's own comment says happens when the element is absent. The code entered after a phone referral goes out as though it were an ordinary authorization.

A second case: TrxReferenceNumber is "R42" and its flag is false. Today no TrxReferenceNumber attribute is written. After the fix, TrxReferenceNumberSpecified reads true because the string is non-null, and the attribute is written with "R42". In the first case, VoiceReferralSpecified reads true because VoiceReferral is true. The element is written as true, and the receiver's IsApprovalCodeVoiceReferral agrees with the sender's.

The root cause is that the flag is an independent piece of state, even though for these members the value itself already says whether there is something to send. A non-null string is something to send. A true bool is something to send. An absent VoiceReferral, Adjustment, ForceAcceptance or RequestToken already means false to the reader, so a true value can never have meant "leave it out". Only a false bool, or an intentionally absent string, needs the explicit flag.

So each of the seven flags becomes a property backed by a private bool. The getter returns the stored flag or'ed with the value test: "!= null" for the three strings, and the bool itself for the four bools. The setter stores only the explicit flag.

Private fields are invisible to XmlSerializer, so the backing bools add nothing to the output. The properties keep their XmlIgnore attribute and their exact names, so the serializer still pairs them with their members. It accepts a Specified companion that is a property as well as one that is a field. It still assigns true to the flag when it reads the member, and that lands in the backing field.

Callers that assign or read the flags compile unchanged. Callers that rightly set both value and flag get exactly what they get today.

I considered the more obvious alternative of turning the value members into properties whose setters raise the flag. VoiceReferral, Adjustment, ForceAcceptance and OrderType are elements, not attributes. Mixing properties in among the public fields probably changes the order in which XmlSerializer emits elements, since it enumerates members by reflection. The receiver's schema sequence would then likely reject the request.

Changing the flags instead is safe on that front. They are XmlIgnore'd and take no part in ordering. The value members, which code such as CardServiceRequest reaches through its POSdata field, stay plain fields.

I also rejected changing the two computed properties to require VoiceReferralSpecified. That would make the local classification agree with the dropped output. It would hide the mismatch by calling a real voice referral an authorization, instead of actually sending the referral.

Some edge cases need checking. A default instance is unchanged: all seven flags are false, all strings are null and all bools are false, so the getters return false and nothing in the group is written. A caller who explicitly sets VoiceReferralSpecified to true with VoiceReferral false still gets an explicit false element. Deserializing input that lacks an element leaves both the backing flag and the value at their defaults, so the flag reads false as before. Input that contains VoiceReferral as false sets the backing flag, so the flag reads true, also as before.

There are differences a caller could notice, and they are the point of the task. A flag now reads true after its value is set even though nobody assigned the flag. Setting a flag to false no longer suppresses a member that holds a value. For a string, an empty string counts as a value and is written as an empty attribute or element. That matches what an explicit flag would do today, and I keep the rule at null so that "null means absent" stays the single convention, as it is for MerchantReference.

ChoicePayKind, RequestTransactionInformation, RequestPinpadErrorCode, ServiceLevel, LanguageCode and the printer and journal statuses keep the old rule. The enums have no value that means "nothing to send", and they sit outside the approval and reference group this task is about.

Two comments need mending. The summary above TrxReferenceNumberSpecified currently states the opposite of the new behavior and has to describe the or'ed rule instead. The summary on IsApprovalCodeAuthorization stays true as far as it goes. I extend it to say that, because a true VoiceReferral is always written, the receiver classifies the code the same way as the sender. I also give VoiceReferralSpecified its own short summary, since it is the flag whose loss changes the meaning of the approval code.

A test should cover five things. First, serializing an instance with ApprovalCode set and VoiceReferral true, without touching the flag, produces a VoiceReferral element, and a round trip gives IsApprovalCodeVoiceReferral true and IsApprovalCodeAuthorization false. Second, a TrxReferenceNumber or Token set alone appears as an attribute. Third, RequestToken true appears without its flag. Fourth, a default instance serializes with none of the seven members present. Fifth, an explicit true flag on a false Adjustment still writes Adjustment as false.

@@ -91,40 +91,83 @@
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string ApprovalCode;
 
-		/// <summary>
-		/// The serializer matches these flags to members by name, including string members, so
-		/// TrxReferenceNumber, Token and OrderType are written only when their flag is true, even
-		/// if the string is set.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool TrxReferenceNumberSpecified;
+		private bool trxReferenceNumberSpecified;
+
+		/// <summary>
+		/// The serializer matches these flags to members by name, including string members. In
+		/// this group of approval, reference and token members a flag also reads as true once its
+		/// member holds something to send: a non-null string, or a bool that is true. A value set
+		/// without its flag is therefore still written. Setting a flag to true still sends a false
+		/// bool explicitly; setting it to false withdraws only that explicit request, and a member
+		/// that holds a value is written regardless.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TrxReferenceNumberSpecified
+		{
+			get { return trxReferenceNumberSpecified || TrxReferenceNumber != null; }
+			set { trxReferenceNumberSpecified = value; }
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string TrxReferenceNumber;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool TokenSpecified;
+		private bool tokenSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TokenSpecified
+		{
+			get { return tokenSpecified || Token != null; }
+			set { tokenSpecified = value; }
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string Token;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool VoiceReferralSpecified;
+		private bool voiceReferralSpecified;
+
+		/// <summary>
+		/// A true VoiceReferral is always written; without it the receiver would take the
+		/// approval code for an authorization.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool VoiceReferralSpecified
+		{
+			get { return voiceReferralSpecified || VoiceReferral; }
+			set { voiceReferralSpecified = value; }
+		}
 
 		public bool VoiceReferral;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool AdjustmentSpecified;
+		private bool adjustmentSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool AdjustmentSpecified
+		{
+			get { return adjustmentSpecified || Adjustment; }
+			set { adjustmentSpecified = value; }
+		}
 
 		public bool Adjustment;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool ForceAcceptanceSpecified;
+		private bool forceAcceptanceSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool ForceAcceptanceSpecified
+		{
+			get { return forceAcceptanceSpecified || ForceAcceptance; }
+			set { forceAcceptanceSpecified = value; }
+		}
 
 		public bool ForceAcceptance;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool OrderTypeSpecified;
+		private bool orderTypeSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OrderTypeSpecified
+		{
+			get { return orderTypeSpecified || OrderType != null; }
+			set { orderTypeSpecified = value; }
+		}
 
 		public string OrderType;
 
@@ -135,8 +178,14 @@
 
 		public string AcquirerDiscretionaryData;
 
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool RequestTokenSpecified;
+		private bool requestTokenSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool RequestTokenSpecified
+		{
+			get { return requestTokenSpecified || RequestToken; }
+			set { requestTokenSpecified = value; }
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public bool RequestToken;
@@ -144,7 +193,8 @@
 		/// <summary>
 		/// True for a non-empty ApprovalCode while VoiceReferral is false. If the VoiceReferral
 		/// element was absent when reading, VoiceReferral stays false, so the code counts as an
-		/// authorization.
+		/// authorization. Since a true VoiceReferral is always written, the receiver of the
+		/// request classifies the code the same way as the sender.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsApprovalCodeAuthorization
